Message and award popups always time their Show, Wait and Hide phases on real time. Popups that belong to gameplay should instead freeze with the game when it is paused or slowed, and there is no way to ask for that. The animator is also left on whatever update mode the prefab has. If that mode is game time, the phase timer keeps moving during a pause while the animation stands still, so triggers fire out of step with what is on screen.

Wanted: a choice between real time (the default, as today) and game time, settable in the inspector and from code. The animator should always run on the same clock as the timer.

The widget runs a small timed state machine. Every frame that it is playing and not Idle, Update adds Time.unscaledDeltaTime to _stateTime. It then moves on from Show, Wait or Hide once _stateTime reaches _showDuration, _waitDuration or _hideDuration. DoStateChanged resets the timer, shows or hides the game object and fires the animator trigger named after the new phase. Timing is hard-wired to unscaled time, and the class comment states this as a fixed property: messages run on while the game is paused.

I see two weaknesses. The first is a missing option. A popup tied to gameplay, such as an award shown mid-level, cannot follow game time. It cannot stop during a pause menu or slow down with a slowed time scale. The second is a real mismatch. The widget only ever touches the animator's speed and triggers, and never its update mode. If the prefab's animator is on the default Normal mode and the game is paused with timeScale 0, the timer still advances. After 0.3 seconds the state flips to Wait and the Wait trigger is set, while the Show animation has not moved a frame. The timer and the animation run on different clocks, and nothing in the class keeps them together.

I want one switch that picks the clock, and that switch should drive both halves. It will be a serialized bool _useUnscaledTime that defaults to true, so every existing prefab and subclass keeps today's timing. I expose it as a UseUnscaledTime property for code that builds messages at runtime, much like WaitDuration is already set from outside. A bool is enough because there are only two clocks worth offering. An enum would suggest choices that the animator side cannot honour anyway.

For the timer, I move the delta into a protected virtual DeltaTime property. It returns Time.unscaledDeltaTime or Time.deltaTime depending on the flag. Update then adds DeltaTime instead of reading the unscaled value directly. Making it virtual lets a subclass supply its own clock without copying the phase switch, and it keeps the choice in one place. The rest of Update stays as it is: the playing/Idle early return and the three comparisons.

For the animator, I add a private ApplyAnimatorUpdateMode. When the flag is on, it sets AnimatorStateSaver.Animator.updateMode to AnimatorUpdateMode.UnscaledTime. When the flag is off, it only changes the mode if it is currently UnscaledTime, and then sets it to Normal. Forcing Normal unconditionally would also knock an animator set to AnimatePhysics off its mode, and that mode already follows scaled time, so it should be left alone. The method returns early when AnimatorStateSaver is null, in line with the null checks in Play, Pause and DoStateChanged.

The question is where to call it. I considered adding an OnEnable, but the base class may already rely on Unity messages, and declaring one here could silently hide it. DoStateChanged is the natural hook instead. Every phase starts there, including the transition out of Idle that activates the object. I call ApplyAnimatorUpdateMode right after _stateTime is reset, which is before SetActive and before the triggers. That way the animator wakes up on the right clock. The UseUnscaledTime setter also calls it, so changing the option mid-message takes effect immediately. The setter returns early when the value does not change, so assigning the same value repeatedly never rewrites the animator mode.

Pause and Play are unaffected. They still zero and restore the animator speed and toggle _isPlaying, which stops the timer whatever the clock. I also rewrite the class comment. It currently says time simply is real time, which becomes false, so the new wording explains the default, the game-time alternative, the animator being kept in step, and that Pause still stops both.

Here is an example with default settings and the game paused at timeScale 0, on a frame with unscaledDeltaTime 0.016. Before and after the change, _stateTime grows by 0.016 per frame and Show ends after about 19 frames. The difference is that the animator is now forced to UnscaledTime, so the Show animation actually plays during those frames instead of standing still. With UseUnscaledTime off, Time.deltaTime is 0, so _stateTime stays at 0 and the popup holds its phase until the game resumes. At timeScale 0.5, the default 0.3 second Show lasts 0.6 real seconds, and the animator on Normal slows by the same factor.

One visible change for callers is that the widget now writes the animator's update mode whenever a phase begins, with a default of UnscaledTime. That is the point of the change, but it overrides whatever mode a prefab had. Code that sets WaitDuration before showing a message keeps working unchanged, and a wait of positive infinity still holds forever on either clock.

A test should pin down that, with the default flag, a paused time scale still moves Show to Wait after _showDuration of real time, and the animator reports UnscaledTime. With the flag off and timeScale 0, the state should not advance, and an animator that started on UnscaledTime should end up on Normal. An animator on AnimatePhysics should keep that mode when the flag is off. Toggling the property while a message is in Wait should change the animator mode right away without resetting _stateTime.

@@ -6,8 +6,11 @@
     /// <summary>
     /// Visualizer whose phases are timed: Show lasts _showDuration, Wait lasts WaitDuration and
     /// Hide lasts _hideDuration, after which it is Idle again. Each new phase is sent to the
-    /// animator as a trigger of the same name, and the object is shown only while not Idle. Time
-    /// is real time, so messages run on while the game is paused; Pause stops them.
+    /// animator as a trigger of the same name, and the object is shown only while not Idle. By
+    /// default time is real time, so messages run on while the game is paused; with
+    /// UseUnscaledTime off they follow game time and freeze with it. The animator's update mode
+    /// is kept in step with the chosen time, so the timer and the animation never drift apart.
+    /// Pause stops both.
     /// </summary>
     public class AnimatorVisualizerWidget : AbstractVisualizerWidget
     {
@@ -18,6 +21,9 @@
         private float _waitDuration = 2f;
         [SerializeField]
         private float _hideDuration = 0.3f;
+        [SerializeField]
+        [Tooltip("Run phases on real time (keeps going while the game is paused) instead of game time.")]
+        private bool _useUnscaledTime = true;
 
         private bool _isPlaying = true;
         private float _stateTime;
@@ -27,6 +33,22 @@
         {
             get { return _waitDuration; }
             set { _waitDuration = value; }
+        }
+
+        /// <summary>
+        /// Whether phases are timed on real time rather than game time. Changing it also
+        /// updates the animator's update mode so the animation follows the same clock.
+        /// </summary>
+        public bool UseUnscaledTime
+        {
+            get { return _useUnscaledTime; }
+            set
+            {
+                if (_useUnscaledTime == value)
+                    return;
+                _useUnscaledTime = value;
+                ApplyAnimatorUpdateMode();
+            }
         }
 
         public override bool IsPlaying { get { return _isPlaying; } }
@@ -49,6 +71,14 @@
             }
         }
 
+        /// <summary>
+        /// Time that passed since the last frame on the clock the phases run on.
+        /// </summary>
+        protected virtual float DeltaTime
+        {
+            get { return _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+        }
+
         protected virtual void Update()
         {
             if (!_isPlaying || State == VisualizerState.Idle)
@@ -56,7 +86,7 @@
                 return;
             }
 
-            _stateTime += Time.unscaledDeltaTime;
+            _stateTime += DeltaTime;
             switch (State)
             {
                 case VisualizerState.Show:
@@ -77,6 +107,7 @@
         protected override void DoStateChanged()
         {
             _stateTime = 0f;
+            ApplyAnimatorUpdateMode();
             gameObject.SetActive(State != VisualizerState.Idle);
 
             if (AnimatorStateSaver != null)
@@ -91,5 +122,26 @@
 
             base.DoStateChanged();
         }
+
+        /// <summary>
+        /// Makes the animator run on the same clock as the phase timer. Going back to game time
+        /// only leaves UnscaledTime, so an animator set to AnimatePhysics keeps that mode.
+        /// </summary>
+        private void ApplyAnimatorUpdateMode()
+        {
+            if (AnimatorStateSaver == null)
+            {
+                return;
+            }
+
+            if (_useUnscaledTime)
+            {
+                AnimatorStateSaver.Animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+            }
+            else if (AnimatorStateSaver.Animator.updateMode == AnimatorUpdateMode.UnscaledTime)
+            {
+                AnimatorStateSaver.Animator.updateMode = AnimatorUpdateMode.Normal;
+            }
+        }
     }
 }
